Saving a weekly roster with an effective date quietly rewrites planned shift bookings for up to twelve months. Managers have no way to see beforehand which dates would change or who would be swapped in or out, so they find out only after the bookings and audit entries exist. We need a read-only preview. Given the same roster and effective date, it should list each date a save would rewrite, with the bookings it holds now and the bookings it would hold afterwards. The roster must be checked exactly as a save checks it, and the preview must write nothing.

At present, SaveWeeklyRoster first checks the effective date against today and today plus two years. It then resolves the author session with Current(db, tx, true) and walks every day of the input, rejecting a duplicate pairing on an open two-shift day and any slot that does not match exactly one active employee. It inserts a new row into weekly_roster_versions and calls MaterializeWeeklyRoster from the effective date through twelve months later, all in the caller's transaction. The opening-hours save calls it whenever a roster effective date is supplied. MaterializeWeeklyRoster reads every stored version, walks the dates, picks the newest version in force for each one, skips dates already applied for that version, and rewrites plain days. A plain day is open, not custom, has no pending booking requests, and holds only Planned bookings without custom hours.

The effect of a save can only be discovered by saving. Materialization reads state from several places: the opening hours for each date, the existing bookings, pending requests, leave, active flags and the applied markers. A manager cannot reliably predict from the roster alone which of the coming dates will change. The gap is that the computation and the writing are fused in one loop. Each plain date decides its new booking list and, when it changed, immediately calls WriteBookings, CalendarChanged and Audit, then upserts the applied marker.

My plan is to separate the per-date decision from the writing. A private planning step takes a date, the ordered list of versions, and a fixed "today" and minute. It returns nothing when no version covers the date or the date is already applied for the winning version. It returns a plan with the before-list and no after-list when the day is not plain. Otherwise it returns the before-list and the computed after-list. MaterializeWeeklyRoster keeps its signature and becomes a loop that asks for the plan. It writes bookings, signals the calendar and audits only when the plan reports a change, then upserts the marker whenever a plan exists. That reproduces the current rule that non-plain days still get the marker, and that dates before the earliest version get none.

I keep the planning per date, called inside the same date loop, rather than planning all dates up front and applying afterwards. The current loop interleaves reads and writes date by date. Keeping that order means any write for one date is in place before the next date is read, so I do not have to reason about whether CalendarChanged or WriteBookings probably touch state that a later date reads.

The preview is a new public method taking the same OpeningWeek and effective date. It opens its own connection and transaction. It runs the same date check, resolves the session the same way the save does, and runs the same day checks, which I move out of SaveWeeklyRoster into two helpers so both paths share them. I split them in two because the save resolves the session between the date check and the day checks. Keeping that order preserves which ClientException a bad request sees first.

The preview must not insert the version, so it builds the candidate in memory. It gets id 0, the roster's days, the session's actor and the session's employee id as author. SQLite integer primary keys start at 1, so no applied marker can match id 0, and every date the candidate wins is evaluated, as it would be right after a real insert. Placement matters. Stored versions come back ordered by effective_from, then id, and a real insert gets the highest id. So the candidate belongs after every stored version with the same effective date. Appending it and applying OrderBy on From gives exactly that, because OrderBy is stable. A later-dated stored version still wins on its own dates, so the preview shows what the save would really do there, including skipping dates already applied for it.

I considered saving inside a transaction and rolling it back while collecting the changes. That would run Audit, CalendarChanged and the insert for nothing, and it relies on every side effect of those calls living in the database, which is probably so but would still have to be checked. Planning without writing avoids the question entirely. The preview transaction is never committed. It only gives the reads one consistent view and rolls back on dispose.

One behaviour shifts slightly. Today the loop reads "today" once but reads the minute of day afresh inside the shift loop. I take one clock reading per run and pass the date and the minute together, so a run that crosses a minute boundary, or even midnight, treats all shifts of the first date consistently. Only the first date can be today, so the practical difference is limited to a shift whose start minute passes while the same run is processing today. The same snapshot drives the preview. A preview taken just before a shift starts can therefore list today's shift, and a save a minute later keeps it. That is the honest answer at the moment of asking.

Take an example. Today is a Monday, the shop is open with shift 1 from 540 to 780, and the Monday booking holds employee A as a plain Planned booking on shift 1. The new roster names B in the first Monday slot, effective next Monday. The current code offers no way to learn anything without saving. Under the new code, the preview lists next Monday and every following open, plain Monday within twelve months. Each entry shows A's booking before and a new Accepted, Planned booking for B from 540 to 780 after. Today itself is not in range because the range starts at the effective date.

A second example is a date inside the range that has a pending booking request. The planning step returns a plan with no after-list, so Changed is false. The preview leaves the date out, while a real save still writes the applied marker for it, exactly as now. A date where B is on pending or approved leave keeps its current bookings for that shift. If the rest of the day is unchanged, the lists compare equal and the date is not listed.

Several edge cases need care. A roster identical to the stored one yields an empty preview only on dates whose bookings already match it. An effective date outside the allowed window throws WeeklyRosterDateInvalid from the preview too. A payload missing a weekday throws from Single on the first plain day of that weekday, in the preview just as in the save. I do not change that here. The public result record exposes WorkBooking, which is probably public already since calendar reads hand bookings out. That still has to be checked, or the record would not compile as public.

The header comment describing which methods open their own connection needs a sentence about the preview, because it opens one but never commits. The comments that moved with the validation keep their wording, and the one on the version read now points to LastOrDefault in the day plan. The comment about non-plain days now says they get a plan without bookings, which is how they still reach the marker.

Tests should pin down four things. A preview followed by a save changes exactly the listed dates, with matching WeeklyRosterApplied audit payloads. A preview leaves weekly_roster_versions, weekly_roster_applied, the bookings and the events untouched. A candidate sharing an effective date with a stored version wins. With a fixed TimeProvider at minute 615, a shift starting at 540 today is absent from the preview and untouched by the save.

@@ -4,7 +4,9 @@
  * injected TimeProvider is the one source of "today" and "now" for the roster date checks, the
  * materialization cut-offs and the clock times. SaveWeeklyRoster and MaterializeWeeklyRoster work
  * inside a connection and transaction supplied by the caller. ReadWorkClock and EndCurrentWork
- * each open their own connection via Open and commit their own transaction. Ensure and
+ * each open their own connection via Open and commit their own transaction. PreviewWeeklyRoster
+ * opens its own connection too but never commits, so it reports what a roster save would rewrite
+ * without writing anything. Ensure and
  * EnsureWorkClock are static schema upgrades that check for existing columns first, so they can be
  * run again.
  */
@@ -31,27 +33,9 @@
 
     private void SaveWeeklyRoster(SqliteConnection db, SqliteTransaction tx, OpeningWeek input, DateOnly effective, string actor)
     {
-        // The effective date must fall between today and two years from today, inclusive.
-        // Yesterday is rejected, and so is any date more than two years ahead.
-        var today = DateOnly.FromDateTime(workClock.GetLocalNow().Date);
-        if (effective < today || effective > today.AddYears(2)) throw new ClientException("WeeklyRosterDateInvalid");
+        ValidateWeeklyRosterDate(effective);
         var authorSession = Current(db, tx, true);
-        foreach (var day in input.Days)
-        {
-            // The same employee may fill both slots only on closed days or one-shift days. On an
-            // open two-shift day that pairing is rejected.
-            if (!day.Closed && day.ShiftCount == 2 && day.FirstEmployeeId is { } one && day.SecondEmployeeId == one) throw new ClientException("WeeklyRosterDuplicate");
-            // OfType drops unset slots. Each set id must match exactly one active employee, and
-            // closed days are checked as well.
-            foreach (var id in new[] { day.FirstEmployeeId, day.SecondEmployeeId }.OfType<Guid>())
-            {
-                using var check = db.CreateCommand();
-                check.Transaction = tx;
-                check.CommandText = "SELECT count(*) FROM employees WHERE id=$id AND active=1";
-                check.Parameters.AddWithValue("$id", id.ToString());
-                if ((long)check.ExecuteScalar()! != 1) throw new ClientException("EmployeeInvalid");
-            }
-        }
+        ValidateWeeklyRosterDays(db, tx, input);
         // The same serialized string is stored as the version payload and written as the audit's
         // after-value.
         var payload = JsonSerializer.Serialize(input.Days);
@@ -70,82 +54,176 @@
         Audit(db, tx, effective.ToString("yyyy-MM-dd"), "WeeklyRosterUpdated", actor, null, payload);
     }
 
-    private void MaterializeWeeklyRoster(SqliteConnection db, SqliteTransaction tx, DateOnly start, DateOnly end)
+    /// <summary>
+    /// Reports, date by date, the bookings a save of this roster with this effective date would
+    /// rewrite over the same twelve months the save covers. Dates the save would leave alone are
+    /// not listed. The roster is checked exactly as a save checks it, and nothing is written.
+    /// </summary>
+    public IReadOnlyList<WeeklyRosterPreviewDay> PreviewWeeklyRoster(OpeningWeek input, DateOnly effective)
+    {
+        using var db = Open();
+        using var tx = db.BeginTransaction();
+        ValidateWeeklyRosterDate(effective);
+        var session = Current(db, tx, true);
+        ValidateWeeklyRosterDays(db, tx, input);
+        // The candidate gets id 0, which no stored version or applied marker carries. OrderBy is a
+        // stable sort, so the appended candidate lands after every stored version with the same
+        // effective date, where the saved version would land once inserted.
+        var candidate = new WeeklyRosterVersion(0, effective, input.Days.ToArray(), session.Actor, session.EmployeeId);
+        var versions = ReadWeeklyRosterVersions(db, tx).Append(candidate).OrderBy(v => v.From).ToList();
+        var local = workClock.GetLocalNow();
+        var today = DateOnly.FromDateTime(local.Date);
+        var minute = (int)local.TimeOfDay.TotalMinutes;
+        var changes = new List<WeeklyRosterPreviewDay>();
+        var end = effective.AddMonths(12);
+        for (var date = effective < today ? today : effective; date <= end; date = date.AddDays(1))
+        {
+            var plan = PlanWeeklyRosterDay(db, tx, date, versions, today, minute);
+            if (plan is { Changed: true }) changes.Add(new WeeklyRosterPreviewDay(date, plan.Before, plan.After!));
+        }
+        // The transaction only gives the reads one consistent view. It is never committed and
+        // rolls back on dispose.
+        return changes;
+    }
+
+    private void ValidateWeeklyRosterDate(DateOnly effective)
+    {
+        // The effective date must fall between today and two years from today, inclusive.
+        // Yesterday is rejected, and so is any date more than two years ahead.
+        var today = DateOnly.FromDateTime(workClock.GetLocalNow().Date);
+        if (effective < today || effective > today.AddYears(2)) throw new ClientException("WeeklyRosterDateInvalid");
+    }
+
+    private static void ValidateWeeklyRosterDays(SqliteConnection db, SqliteTransaction tx, OpeningWeek input)
+    {
+        foreach (var day in input.Days)
+        {
+            // The same employee may fill both slots only on closed days or one-shift days. On an
+            // open two-shift day that pairing is rejected.
+            if (!day.Closed && day.ShiftCount == 2 && day.FirstEmployeeId is { } one && day.SecondEmployeeId == one) throw new ClientException("WeeklyRosterDuplicate");
+            // OfType drops unset slots. Each set id must match exactly one active employee, and
+            // closed days are checked as well.
+            foreach (var id in new[] { day.FirstEmployeeId, day.SecondEmployeeId }.OfType<Guid>())
+            {
+                using var check = db.CreateCommand();
+                check.Transaction = tx;
+                check.CommandText = "SELECT count(*) FROM employees WHERE id=$id AND active=1";
+                check.Parameters.AddWithValue("$id", id.ToString());
+                if ((long)check.ExecuteScalar()! != 1) throw new ClientException("EmployeeInvalid");
+            }
+        }
+    }
+
+    private static List<WeeklyRosterVersion> ReadWeeklyRosterVersions(SqliteConnection db, SqliteTransaction tx)
     {
         using var read = db.CreateCommand();
         read.Transaction = tx;
-        // Versions are ordered by effective date, then insertion id. LastOrDefault below therefore
-        // picks the newest version in force on each date, and when two share a date the one saved
-        // later wins.
+        // Versions are ordered by effective date, then insertion id. LastOrDefault in the day plan
+        // therefore picks the newest version in force on each date, and when two share a date the
+        // one saved later wins.
         read.CommandText = "SELECT id,effective_from,payload,actor,author_id FROM weekly_roster_versions ORDER BY effective_from,id";
         var versions = new List<WeeklyRosterVersion>();
         using (var reader = read.ExecuteReader()) while (reader.Read()) versions.Add(new WeeklyRosterVersion(reader.GetInt64(0), DateOnly.ParseExact(reader.GetString(1), "yyyy-MM-dd"), JsonSerializer.Deserialize<OpeningDay[]>(reader.GetString(2))!, reader.GetString(3), reader.IsDBNull(4) ? null : Guid.Parse(reader.GetString(4))));
+        return versions;
+    }
+
+    private void MaterializeWeeklyRoster(SqliteConnection db, SqliteTransaction tx, DateOnly start, DateOnly end)
+    {
+        var versions = ReadWeeklyRosterVersions(db, tx);
         if (versions.Count == 0) return;
-        var today = DateOnly.FromDateTime(workClock.GetLocalNow().Date);
+        // One reading of the clock serves the whole run, so today and the shift cut-off minute
+        // cannot drift apart while many dates are processed.
+        var local = workClock.GetLocalNow();
+        var today = DateOnly.FromDateTime(local.Date);
+        var minute = (int)local.TimeOfDay.TotalMinutes;
         // Past dates are never rewritten. The loop starts no earlier than today, even when a
         // caller asks for an earlier start.
         if (start < today) start = today;
+        using var mark = db.CreateCommand();
+        mark.Transaction = tx;
+        mark.CommandText = "INSERT INTO weekly_roster_applied(date,version) VALUES($date,$version) ON CONFLICT(date) DO UPDATE SET version=$version";
         for (var date = start; date <= end; date = date.AddDays(1))
         {
-            var version = versions.LastOrDefault(v => v.From <= date);
-            // Dates before the earliest version get no applied marker at all.
-            if (version is null) continue;
-            read.Parameters.Clear();
-            read.Parameters.AddWithValue("$date", date.ToString("yyyy-MM-dd"));
-            read.CommandText = "SELECT version FROM weekly_roster_applied WHERE date=$date";
-            // weekly_roster_applied remembers the version last applied to each date. A date
-            // already processed for the winning version is skipped, even if its bookings changed
-            // since.
-            if (read.ExecuteScalar() is long applied && applied == version.Id) continue;
-            var day = Day(db, tx, date);
-            var raw = DayBookings(db, tx, date);
-            read.CommandText = "SELECT count(*) FROM work_booking_requests WHERE date=$date AND state='Pending'";
-            var pending = (long)read.ExecuteScalar()! > 0;
-            // Only plain days are rewritten: open, not custom, no pending booking requests, and
-            // every existing booking Planned without custom hours. Other days still fall through
-            // to the applied marker below, so this version will not revisit them later.
-            if (!day.Closed && !day.Custom && !pending && !raw.Any(b => b.CustomHours || b.Mode is not CalendarAssignmentMode.Planned))
-            {
-                // DayOfWeek counts from Sunday=0, and the roster counts from Monday. (1+6)%7 maps
-                // Monday to 0, and (0+6)%7 maps Sunday to 6. Single throws unless the payload has
-                // exactly one entry for that weekday.
-                var definition = version.Days.Single(d => d.Day == ((int)date.DayOfWeek + 6) % 7);
-                var rows = new List<WorkBooking>();
-                foreach (var shift in day.Shifts)
-                {
-                    var current = raw.Where(b => b.Shift == shift.Number).ToArray();
-                    // On today, a shift whose start minute has passed keeps its current bookings.
-                    // With a shift starting at 540 and the clock at 615, that shift is left as is.
-                    if (date == today && shift.Starts <= (int)workClock.GetLocalNow().TimeOfDay.TotalMinutes) { rows.AddRange(current); continue; }
-                    var id = shift.Number == 1 ? definition.FirstEmployeeId : definition.SecondEmployeeId;
-                    // An empty slot in the roster produces no booking, so any existing planned
-                    // booking for that shift is dropped from the new list.
-                    if (id is not { } employee) continue;
-                    using var employeeCommand = db.CreateCommand();
-                    employeeCommand.Transaction = tx;
-                    employeeCommand.CommandText = "SELECT name FROM employees WHERE id=$id AND active=1";
-                    employeeCommand.Parameters.AddWithValue("$id", employee.ToString());
-                    if (employeeCommand.ExecuteScalar() is not string name) continue;
-                    // The command still carries $id from the name lookup, and $date is added to
-                    // it. Pending or approved leave covering the date keeps the shift's current
-                    // bookings untouched.
-                    employeeCommand.CommandText = "SELECT count(*) FROM employee_leave WHERE employee_id=$id AND starts<=$date AND ends>=$date AND status IN('Pending','Approved')";
-                    employeeCommand.Parameters.AddWithValue("$date", date.ToString("yyyy-MM-dd"));
-                    if ((long)employeeCommand.ExecuteScalar()! > 0) { rows.AddRange(current); continue; }
-                    // An existing booking with the same employee and times is reused, so its id
-                    // survives. Otherwise a new Accepted, Planned booking is created and credited
-                    // to the version's author and actor.
-                    var preserved = current.SingleOrDefault(b => b.EmployeeId == employee && b.Starts == shift.Starts && b.Ends == shift.Ends);
-                    rows.Add(preserved ?? new WorkBooking(employee, name, date, shift.Number, shift.Starts, shift.Ends, "Regular", Guid.NewGuid(), version.Author, version.Actor, "Accepted", 1, CalendarAssignmentMode.Planned, false));
-                }
-                // The element-wise comparison uses WorkBooking's equality. Bookings are written,
-                // the calendar is signalled and an audit row is added only when the list actually
-                // changed.
-                if (!raw.SequenceEqual(rows)) { WriteBookings(db, tx, date, rows); CalendarChanged(db, tx, date); Audit(db, tx, date.ToString("yyyy-MM-dd"), "WeeklyRosterApplied", version.Actor, JsonSerializer.Serialize(raw), JsonSerializer.Serialize(rows)); }
-            }
+            var plan = PlanWeeklyRosterDay(db, tx, date, versions, today, minute);
+            if (plan is null) continue;
+            // Bookings are written, the calendar is signalled and an audit row is added only when
+            // the list actually changed.
+            if (plan.Changed) { WriteBookings(db, tx, date, plan.After!); CalendarChanged(db, tx, date); Audit(db, tx, date.ToString("yyyy-MM-dd"), "WeeklyRosterApplied", plan.Version.Actor, JsonSerializer.Serialize(plan.Before), JsonSerializer.Serialize(plan.After)); }
             // The upsert records the version for this date whether or not the day was rewritten.
-            read.Parameters.Clear(); read.CommandText = "INSERT INTO weekly_roster_applied(date,version) VALUES($date,$version) ON CONFLICT(date) DO UPDATE SET version=$version"; read.Parameters.AddWithValue("$date", date.ToString("yyyy-MM-dd")); read.Parameters.AddWithValue("$version", version.Id); read.ExecuteNonQuery();
-        }
+            mark.Parameters.Clear(); mark.Parameters.AddWithValue("$date", date.ToString("yyyy-MM-dd")); mark.Parameters.AddWithValue("$version", plan.Version.Id); mark.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Decides what the roster does to one date without writing anything. Null means the date is
+    /// left alone entirely and gets no applied marker.
+    /// </summary>
+    private WeeklyRosterDayPlan? PlanWeeklyRosterDay(SqliteConnection db, SqliteTransaction tx, DateOnly date, IReadOnlyList<WeeklyRosterVersion> versions, DateOnly today, int minute)
+    {
+        var version = versions.LastOrDefault(v => v.From <= date);
+        // Dates before the earliest version get no plan and so no applied marker at all.
+        if (version is null) return null;
+        using var read = db.CreateCommand();
+        read.Transaction = tx;
+        read.Parameters.AddWithValue("$date", date.ToString("yyyy-MM-dd"));
+        read.CommandText = "SELECT version FROM weekly_roster_applied WHERE date=$date";
+        // weekly_roster_applied remembers the version last applied to each date. A date already
+        // processed for the winning version is skipped, even if its bookings changed since.
+        if (read.ExecuteScalar() is long applied && applied == version.Id) return null;
+        var day = Day(db, tx, date);
+        var raw = DayBookings(db, tx, date).ToArray();
+        read.CommandText = "SELECT count(*) FROM work_booking_requests WHERE date=$date AND state='Pending'";
+        var pending = (long)read.ExecuteScalar()! > 0;
+        // Only plain days are rewritten: open, not custom, no pending booking requests, and every
+        // existing booking Planned without custom hours. Other days get a plan without bookings,
+        // so they still receive the applied marker and this version will not revisit them later.
+        if (day.Closed || day.Custom || pending || raw.Any(b => b.CustomHours || b.Mode is not CalendarAssignmentMode.Planned)) return new(date, version, raw, null);
+        // DayOfWeek counts from Sunday=0, and the roster counts from Monday. (1+6)%7 maps Monday
+        // to 0, and (0+6)%7 maps Sunday to 6. Single throws unless the payload has exactly one
+        // entry for that weekday.
+        var definition = version.Days.Single(d => d.Day == ((int)date.DayOfWeek + 6) % 7);
+        var rows = new List<WorkBooking>();
+        foreach (var shift in day.Shifts)
+        {
+            var current = raw.Where(b => b.Shift == shift.Number).ToArray();
+            // On today, a shift whose start minute has passed keeps its current bookings. With a
+            // shift starting at 540 and the run's minute at 615, that shift is left as is.
+            if (date == today && shift.Starts <= minute) { rows.AddRange(current); continue; }
+            var id = shift.Number == 1 ? definition.FirstEmployeeId : definition.SecondEmployeeId;
+            // An empty slot in the roster produces no booking, so any existing planned booking
+            // for that shift is dropped from the new list.
+            if (id is not { } employee) continue;
+            using var employeeCommand = db.CreateCommand();
+            employeeCommand.Transaction = tx;
+            employeeCommand.CommandText = "SELECT name FROM employees WHERE id=$id AND active=1";
+            employeeCommand.Parameters.AddWithValue("$id", employee.ToString());
+            if (employeeCommand.ExecuteScalar() is not string name) continue;
+            // The command still carries $id from the name lookup, and $date is added to it.
+            // Pending or approved leave covering the date keeps the shift's current bookings
+            // untouched.
+            employeeCommand.CommandText = "SELECT count(*) FROM employee_leave WHERE employee_id=$id AND starts<=$date AND ends>=$date AND status IN('Pending','Approved')";
+            employeeCommand.Parameters.AddWithValue("$date", date.ToString("yyyy-MM-dd"));
+            if ((long)employeeCommand.ExecuteScalar()! > 0) { rows.AddRange(current); continue; }
+            // An existing booking with the same employee and times is reused, so its id survives.
+            // Otherwise a new Accepted, Planned booking is created and credited to the version's
+            // author and actor.
+            var preserved = current.SingleOrDefault(b => b.EmployeeId == employee && b.Starts == shift.Starts && b.Ends == shift.Ends);
+            rows.Add(preserved ?? new WorkBooking(employee, name, date, shift.Number, shift.Starts, shift.Ends, "Regular", Guid.NewGuid(), version.Author, version.Actor, "Accepted", 1, CalendarAssignmentMode.Planned, false));
+        }
+        return new(date, version, raw, rows);
+    }
+
+    /// <summary>
+    /// One date a roster save would rewrite, with the bookings it holds now and the bookings it
+    /// would hold afterwards.
+    /// </summary>
+    public sealed record WeeklyRosterPreviewDay(DateOnly Date, IReadOnlyList<WorkBooking> Before, IReadOnlyList<WorkBooking> After);
+
+    // After is null for a date that is not plain, which only receives the applied marker. The
+    // element-wise comparison uses WorkBooking's equality.
+    private sealed record WeeklyRosterDayPlan(DateOnly Date, WeeklyRosterVersion Version, WorkBooking[] Before, List<WorkBooking>? After)
+    {
+        public bool Changed => After is not null && !Before.SequenceEqual(After);
     }
 
     internal static void EnsureWorkClock(SqliteConnection db)
